Choosing a default delivery address can leave the user with no default at all. If the requested id belongs to none of the user's addresses, SetDefault still clears the current default and reports success. If a save fails partway through, the old default may already be gone. An unknown id, or a user with no addresses, should give false with the address-update-failed message and change nothing. A failed switch should not cost the user the default they had. Choosing the address that is already the only default should succeed without rewriting it.

SetDefault loads all of the user's addresses and walks them once. On each row it first clears the default flag if it is set and saves the row, then sets the flag and saves again if the row's ID equals the requested id. Clearing and matching are independent tests in the same pass, so the method starts writing before it knows whether the requested address is in the list at all. That is the root of the trouble.

Take a user with addresses 3, 8 and 12, where 3 is the default, and call SetDefault with 99. Today row 3 is cleared and saved, no row matches, the loop ends and the method returns true. The user now has no default and the caller is told that everything went well. With the target looked up first, 99 finds nothing, so no row is saved, erMsg receives the 用户送货地址更新失败 message and the result is false.

The second weakness is ordering. Call SetDefault with 8 on the same list, loaded in that order. Today 3 is cleared and saved before 8 is reached; if saving 8 then fails, the method returns false with 3 already stripped of its flag. The load passes an empty order, so whether the old default comes before or after the target is an accident of how the rows arrive. I want the outcome not to depend on that, so the target is saved first and the other defaults are cleared only afterwards. If saving 8 fails, 3 has not been touched.

That order leaves the opposite case: 8 is saved as default and clearing 3 then fails. Returning at that point would leave two defaults. I therefore put the target back to non-default before returning false, which in the usual case of one previous default restores the flags the user started with. The row whose clearing failed should still hold its flag in the table, so there is probably still a default even if the user somehow had several before. The undo can fail as well; I do not report that separately, because the message from the first failure is the one that explains what went wrong.

The undo must not happen when the target was already the default on entry. That occurs when the data holds two defaults and the caller picks one of them: the other has to be cleared, but if that fails the chosen one should keep the flag it came with. Remembering the target's state before any write covers this.

Choosing the existing default also gets simpler. SetDefault with 3 currently clears 3, saves it, sets it and saves it again, and a failure of the second save would lose the default for a request that asked for no change. After the change, 3 is found, its flag is already set, no other row is a default, and the method returns true without saving anything.

The empty result needs care, because ChildrensByObject hands back a list whether or not loading worked. The present check on Count returns false for both cases, with erMsg filled only when loading failed. I test erMsg instead, so a load failure keeps its own message, and an empty list falls through to the lookup, where it is treated like any other unknown id. A user with no addresses therefore now gets the update-failed message where erMsg used to be empty. The Ajax delivery address handler takes the boolean as its success flag and receives the message too, so it should simply gain a reason to show, though how it words the reply still has to be checked.

I considered running one statement over the table to clear every default and a second one to set the chosen row. The collection's own Update treats zero affected rows as failure, so a user with no default yet would be refused, and the gap between the two statements would remain. A single transaction around everything would be the stronger guarantee, but each address saves itself through its own Update, which probably opens and closes its own connection, so that would reach beyond this class. Ordering plus an undo gives most of the benefit with the calls already in use.

Setting the flag and saving now happens in three situations: setting the target, clearing another row and undoing the target. I put that pair in a small private method so the flag and the save always go together. The public signature stays as it is, and the comments that describe the old behaviour have to change with it.

Tests should pin down the flags after each call as well as the return value: an unknown id leaves 3 as default and returns false with a message; 8 becomes the only default; 3 again causes no saves; a failing save of 8 leaves 3 alone; and a failing clear of 3 puts 8 back. A starting state with two defaults should end with only the chosen one. One thing to confirm beforehand is that the table has no constraint allowing a single default per user, since two rows briefly carry the flag.

@@ -7,6 +7,8 @@
  * returns 0. ChildrensByTable and Remove wrap the caller's condition with a UserId filter;
  * ChildrensByObject, Update and Count use the condition as given. ToJSONString is built on
  * ChildrensByTable, and SetDefault on ChildrensByObject plus each address's own Update.
+ * SetDefault writes nothing until the requested address is found among the user's rows, and it
+ * marks that address before clearing any other default.
  */
 using System;
 using System.Collections.Generic;
@@ -233,36 +235,38 @@
         }
 
         /// <summary>
-        /// Makes the address with the given id the user's only default: each current default is
-        /// cleared and the match is set, each through its own Update call.
-        /// </summary>
+        /// Makes the address with the given id the user's only default: the match is set first,
+        /// then every other default is cleared, each through its own Update call.
+        /// </summary>
+        /// <param name="id">待设为默认的送货地址ID</param>
+        /// <param name="erMsg">返回操作结果消息</param>
+        /// <returns>False, with nothing changed, when the user has no address with this id.</returns>
         public bool SetDefault(long id, out string erMsg)
         {
             erMsg = string.Empty;
             if (m_User == null || m_User.ID < 1L) { erMsg = SitePublicFunction.BuildReturnMsg((int)SitePublicEnum.ErrorCode.无效的用户ID, new string[] { }); return false; }
             // ChildrensByObject adds no user filter, so the UserId condition is written out here.
             List<UserDeliveryAddress> uddL = ChildrensByObject("UserId = " + m_User.ID, string.Empty, 0, 0, out erMsg);
-            // False is returned both when loading failed, with erMsg set, and when the user has no
-            // addresses, with erMsg empty.
-            if (uddL.Count == 0) return false;
+            // The list is empty both on a load failure and for a user without addresses; only the
+            // failure has erMsg set.
+            if (!string.IsNullOrEmpty(erMsg)) return false;
+            // The target is looked up before anything is written, so an unknown id leaves the
+            // current default alone.
+            UserDeliveryAddress target = uddL.FirstOrDefault(a => a.ID == id);
+            if (target == null) { erMsg = SitePublicFunction.BuildReturnMsg((int)SitePublicEnum.ErrorCode.用户送货地址更新失败, new string[] { }); return false; }
+            bool wasDefault = target.IsDefault;
+            // Setting the target first means a failure here costs the user no existing default.
+            if (!wasDefault && !SaveDefault(target, true, out erMsg)) return false;
             for (int i = 0; i < uddL.Count; i++)
             {
-                // If the target is already default it is cleared and then set again in the same
-                // pass, costing two updates. A failed Update returns false at once; rows updated
-                // in earlier passes keep their changes.
-                if (uddL[i].IsDefault)
-                {
-                    uddL[i].IsDefault = false;
-                    if (!uddL[i].Update(out erMsg)) return false;
-                }
-                if (uddL[i].ID == id)
-                {
-                    uddL[i].IsDefault = true;
-                    if (!uddL[i].Update(out erMsg)) return false;
-                }
-            }
-            // True is also returned when no address matches id, in which case every default has
-            // been cleared.
+                if (uddL[i].ID == id || !uddL[i].IsDefault) continue;
+                if (SaveDefault(uddL[i], false, out erMsg)) continue;
+                // The old default could not be cleared, so the target is put back as it was;
+                // erMsg keeps the message of the first failure.
+                string undoMsg;
+                if (!wasDefault) SaveDefault(target, false, out undoMsg);
+                return false;
+            }
             return true;
         }
 
@@ -303,5 +307,18 @@
         public int BCount(string condition) { return Count(condition); }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Sets the default flag of one address and saves it through the address's own Update.
+        /// </summary>
+        private static bool SaveDefault(UserDeliveryAddress address, bool isDefault, out string erMsg)
+        {
+            address.IsDefault = isDefault;
+            return address.Update(out erMsg);
+        }
+
+        #endregion
     }
 }
